A party-composition sub-mission knows its required character, job type or level cap, but never holds a party to it. When the game ends it is marked succeeded, even if it had already failed.

Other code should be able to ask whether a given camp meets the mission's own condition and which members exceed the level cap. It should also be able to have a still-open mission fail at once, through the usual failure report, when the camp does not qualify. That failure must survive the end of the game. A zero or unset requirement counts as no condition. Exported clear info and saved data stay as they are.

The mission's whole subject is who is in the party, yet its outcome does not depend on that. OnEndGame calls the base and then writes MissionStatus.Succeeded unconditionally. It looks at no camp, no cap and no earlier status. The class has private checks over a Camp, such as IsLimitLevelPlayer, but being private they cannot answer anybody outside, and the end-of-game path does not consult them.

There are two separate gaps here. One is that no caller can put a camp in front of the mission and get a verdict. The other is that a verdict of failure would not last, because the assignment in OnEndGame overwrites Failed as readily as it overwrites Ready. Solving only the first would produce a mission that reports failure during play and then counts as succeeded at the end, so both belong in the same piece of work.

Take a level mission with a cap of 20 and a camp with levels 18 and 21. Under the present lines IsLimitLevelPlayer returns false when it reaches 21, but that answer has no way out of the class, and OnEndGame sets Succeeded. Under the new lines IsFulfilledBy returns false, GetMembersOverLimit returns a list holding only the level 21 member, and JudgeParty goes through UnSuccessfulMission and returns false. When the game ends, OnEndGame sees that the status was Failed and leaves it alone.

The obvious alternative is to evaluate the camp inside OnEndGame itself. I decide against it because OnEndGame receives no camp, and I would have to guess how the stage exposes the player's side. It is also late: members may have fallen or left by then, and composition is something to judge when the party is known. Letting the caller pass the Camp keeps the mission ignorant of where it comes from and lets a party screen ask the same question without starting a battle.

I keep asking and judging apart. IsFulfilledBy and GetMembersOverLimit only read, so a screen can call them each time the player swaps a member. JudgeParty is the one that can change the status. When the camp qualifies it returns true and leaves the mission Ready, because success is still granted at game end; settling it early would add a second success path for no benefit.

JudgeParty also has to behave when it is called twice. UnSuccessfulMission returns early unless the mission is Ready, so a second failure report cannot come from there. JudgeParty checks the same thing first and, for a mission that is no longer Ready, answers from the stored status: true for Succeeded, false otherwise. A camp that would qualify therefore cannot revive a failed mission, and a camp that would not qualify cannot undo a succeeded one.

Next is which condition to apply. The mission holds a job type, a cap and a character id side by side, and the mission type says which one it is about. I build the condition from the type alone in GetCondition. Applying every non-empty value is tempting, but a job-type mission carrying a stray cap would then fail a party over a rule that does not belong to that mission. Any other mission type leaves the condition empty and accepts every camp.

The empty condition already has a representation. completedMissonInfo has IsNotCompareMissionInfo, which is true only for JobType.None, level -1, characterID -1 and no lord skill. A default struct does not meet that, since its level and id are 0. I give the struct a NotSet constant and a CreateEmpty factory so that the mission starts from the right state. The loading code elsewhere builds this struct with new and fills in the fields by hand; the fields keep their names and types, so that code goes on compiling and getting the same values.

Zero needs care. OnConfirmMissionClearInfo turns a zero cap or id into -1, so zero means that nothing is required. IsLimitLevelPlayer does not share that view: with limitlevel 0 it compares a level 1 member against 0 and returns false. Exposed as it is, a level mission without a cap would reject every real party. With the conversion in FromSavedValue, the cap becomes NotSet, GetMembersOverLimit returns an empty list, and the mission accepts the camp. I use the same function in OnConfirmMissionClearInfo so that the rule has one home, and the exported numbers do not move: 0 gives -1 and 25 gives 25.

IsLimitLevelPlayer now rests on GetMembersOverLimit and asks whether the list is empty. That costs a small list and a full walk instead of stopping at the first offender, which is nothing for a party. In return the yes or no answer and the list of offenders cannot disagree. The comparison stays strict, so a member exactly at the cap is allowed, and an empty camp still passes a level mission.

The character and job conditions are of another kind: the rule is that at least one member fits, as the description of the job check says. No particular member is at fault when nobody fits, so I do not invent an offender list for them; GetMembersOverLimit simply returns an empty list for those types. An empty camp probably fails both, since there is nobody who could match, so callers should judge once the camp is filled.

The entry rules elsewhere in the program compare the mission's job type with each creature's job type, which may be stricter than one matching member. I keep the meaning this class already documents and do not choose a new one here. Whether the two are meant to agree still has to be checked before a party screen relies on both at once.

In OnEndGame the status is read before base.OnEndGame runs. I do not know that the base leaves the status alone, and testing afterwards could mistake something it writes for an earlier failure, which would change missions that succeed today. Reading first means only a mission that was Failed on arrival is spared; every other status still ends as Succeeded. Failing probably also unsubscribes the mission through RemoveEvent, but I prefer that the result not depend on it.

A test should pin the level mission at its boundary: cap 20 with levels 18 and 20 is fulfilled, while 18 and 21 is not and lists one member. It should check that cap 0 accepts any camp and that a job mission carrying a leftover cap ignores it. It should also judge a bad camp, judge a good one afterwards, end the game and find the status still Failed, with a single failure report. Finally, a mission that is never judged must still end as Succeeded, which is what existing stages get until they start passing their camp in.

@@ -3,26 +3,55 @@
  * character id. Loading reads these values from save data and substitutes them into placeholders
  * in the mission name. OnConfirmMissionClearInfo exports the values, turning a zero level or id
  * into -1. The companion struct uses -1 values and JobType.None to mean that no condition applies.
- * At game end the mission marks itself Succeeded directly, and failures are reported through
- * ClearSubMission.
+ * Callers that know the party can ask whether it meets the condition, or have the mission judge it.
+ * At game end the mission marks itself Succeeded directly unless it has already Failed, and
+ * failures are reported through ClearSubMission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //  최초 미션 및 미션 내용 정의를 위한 구조체 별도 기입
 public struct completedMissonInfo
 {
+    /// <summary>
+    /// Value of level and characterID when that condition does not apply.
+    /// </summary>
+    public const int NotSet = -1;
+
     public JobType jobType;
     public int level;
     public int characterID;
     public bool IsUsingLordSkill;
 
+    /// <summary>
+    /// Missions store an unused level or id as zero. Any other value is returned unchanged.
+    /// </summary>
+    public static int FromSavedValue(int savedValue)
+    {
+        return (savedValue == 0) ? NotSet : savedValue;
+    }
+
+    /// <summary>
+    /// A condition that compares nothing, unlike a default struct.
+    /// </summary>
+    public static completedMissonInfo CreateEmpty()
+    {
+        completedMissonInfo emptyInfo = new completedMissonInfo();
+        emptyInfo.jobType = JobType.None;
+        emptyInfo.level = NotSet;
+        emptyInfo.characterID = NotSet;
+        emptyInfo.IsUsingLordSkill = false;
+
+        return emptyInfo;
+    }
+
     public bool IsNotCompareMissionInfo
     {
         get 
         {
             // Only this exact combination means that nothing is compared. A default struct has
             // level 0 and characterID 0, so it does not qualify until those fields are set to -1.
-            if( jobType == JobType.None && level == -1 && characterID == -1 && IsUsingLordSkill == false )
+            if( jobType == JobType.None && level == NotSet && characterID == NotSet && IsUsingLordSkill == false )
             {
                 return true;
             }
@@ -70,6 +99,54 @@
     }
 
     /// <summary>
+    /// Only the value that belongs to the mission type is taken over, so a leftover level cap on a
+    /// job type mission is ignored. Other mission types give an empty condition.
+    /// </summary>
+    completedMissonInfo GetCondition()
+    {
+        completedMissonInfo condition = completedMissonInfo.CreateEmpty();
+
+        switch( _subMissionType )
+        {
+            case MISSIONTYPE.SETOFFENSIVE_EPICCHARACTER : condition.characterID = completedMissonInfo.FromSavedValue(specialPlayerID); break;
+            case MISSIONTYPE.SETOFFENSIVE_JOBTYPE : condition.jobType = jobtype; break;
+            case MISSIONTYPE.SETOFFENSIVE_LIMITLEVEL : condition.level = completedMissonInfo.FromSavedValue(limitlevel); break;
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// True if the camp meets the condition of this mission, or if no condition is set.
+    /// The mission status is neither read nor changed.
+    /// </summary>
+    public bool IsFulfilledBy(Camp playerCamp)
+    {
+        completedMissonInfo condition = GetCondition();
+        if( condition.IsNotCompareMissionInfo ) return true;
+
+        if( condition.characterID != completedMissonInfo.NotSet && IsEpicHasPlayer(playerCamp) == false ) return false;
+        if( condition.jobType != JobType.None && IsSameJobType(playerCamp) == false ) return false;
+        if( condition.level != completedMissonInfo.NotSet && IsLimitLevelPlayer(playerCamp) == false ) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fails a Ready mission at once if the camp does not meet the condition. A camp that does meet
+    /// it leaves the mission Ready, because success is granted at game end. A mission that is no
+    /// longer Ready keeps its outcome, and that outcome is returned.
+    /// </summary>
+    public bool JudgeParty(Camp playerCamp)
+    {
+        if( missionStatus != MissionStatus.Ready ) return missionStatus == MissionStatus.Succeeded;
+        if( IsFulfilledBy(playerCamp) ) return true;
+
+        UnSuccessfulMission();
+        return false;
+    }
+
+    /// <summary>
     /// True as soon as any camp member's data id matches specialPlayerID according to
     /// GameRule.IsSameCreature. An empty camp yields false.
     /// </summary>
@@ -87,29 +164,42 @@
     }
 
     /// <summary>
-    /// Every member must be at or below limitlevel. For example, with a cap of 20, levels 18 and 21
-    /// give false. An empty camp gives true.
+    /// Members whose level is above the cap, in camp order. For example, with a cap of 20, levels 18
+    /// and 21 give only the second member. Without a level condition the list is empty.
+    /// </summary>
+    public List<Character> GetMembersOverLimit(Camp playerCamp)
+    {
+        List<Character> overMembers = new List<Character>();
+
+        completedMissonInfo condition = GetCondition();
+        if( condition.level == completedMissonInfo.NotSet ) return overMembers;
+
+        foreach( Character curChr in playerCamp )
+        {
+            if( curChr.stats.level > condition.level )
+            {
+                overMembers.Add(curChr);
+            }
+        }
+
+        return overMembers;
+    }
+
+    /// <summary>
+    /// Every member must be at or below the level cap. An empty camp gives true.
     /// </summary>
     bool IsLimitLevelPlayer(Camp playerCamp)
     {
+        return GetMembersOverLimit(playerCamp).Count == 0;
+    }
+
+    /// <summary>
+    /// True if at least one member has the required job type.
+    /// </summary>
+    bool IsSameJobType(Camp playerCamp)
+    {
         foreach( Character curChr in playerCamp )
         {
-            if( curChr.stats.level > limitlevel ) 
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// True if at least one member has the required job type.
-    /// </summary>
-    bool IsSameJobType(Camp playerCamp)
-    {
-        foreach( Character curChr in playerCamp )
-        {
             if( curChr.data.jobType == jobtype ) 
             {
                 return true;
@@ -125,11 +215,16 @@
 
     /// <summary>
     /// Sets Succeeded directly instead of calling SuccessfulMission, so neither ClearSubMission nor
-    /// RemoveEvent runs from this path.
+    /// RemoveEvent runs from this path. A mission that has already Failed is left as it is.
     /// </summary>
     protected override void OnEndGame()
     {
+        // Read before the base call, so that only an earlier failure counts.
+        bool isAlreadyFailed = (_missionStatus == MissionStatus.Failed);
+
         base.OnEndGame();
+
+        if( isAlreadyFailed ) return;
 
         _missionStatus = MissionStatus.Succeeded;
     }
@@ -152,6 +247,10 @@
         RemoveEvent();
     }
 
+    /// <summary>
+    /// Reached from JudgeParty when the party does not meet the condition. The Ready guard keeps
+    /// the failure from being reported twice.
+    /// </summary>
     protected override void UnSuccessfulMission()
     {
         if( missionStatus != MissionStatus.Ready ) return;
@@ -228,8 +327,8 @@
         base.OnConfirmMissionClearInfo(out missionInfo);
 
         missionInfo.jobType = jobtype;
-        missionInfo.limitLevel = (limitlevel == 0) ? -1 : limitlevel;
-        missionInfo.characterID = (specialPlayerID == 0) ? -1 : specialPlayerID;
+        missionInfo.limitLevel = completedMissonInfo.FromSavedValue(limitlevel);
+        missionInfo.characterID = completedMissonInfo.FromSavedValue(specialPlayerID);
     }
 
     /// <summary>
